Each time the calibration view is set up, the head, arm, channel and jog step boxes go back to their fixed starting entries, whatever the operator was using before. Someone calibrating channel 5 of the second arm has to pick everything again after reopening it, and may overlook one of the boxes. Within one run of the program, these four boxes should start from the operator's last choices. If there is no earlier choice, or the current device does not offer it, today's starting entries should apply. The tip test type must still start empty, and nothing should be saved to disk.

openWindow binds each list and then assigns a fixed position: index 0 for head, idArmComboBox and channel when their lists have entries, and index 1 for JogMoveStep. Nothing looks at what was selected earlier, so every pass through this code discards the operator's working position. The comment by the SignalChanged lines already allows for openWindow running again, and a freshly created view presumably goes through the same lines too.

The channel matters most, because selectedChannel is derived from channel.SelectedIndex + 1 straight after the binding. Suppose TipsAll is 8 and the operator has been on channel "5". Under the present lines the next setup selects index 0, so selectedChannel becomes 1. With the remembered value, "5" is found at index 4 and selectedChannel becomes 5. That assignment needs no change, as long as the restored selection is in place before it runs.

The smallest approach would be to read SelectedItem from each box just before rebinding. That only helps when the same instance is set up twice; a new instance has empty boxes and nothing to read. I don't want the feature to depend on how the view is opened, so the choices go in a static dictionary, lastChoices, shared by all instances for the life of the process. Writing them to a file would go further than what is wanted and would add a format to maintain.

I store the text of the entry, not its index. The channel list is built from the tip count, and the header says the head and arm lists are trimmed by the JudgeCPU result, so a position alone is a weak identity. Looking up the text with IndexOf gives a clear answer: either the entry is on offer now or it isn't. If "Head2" is remembered and the current list holds only "Head1", the lookup gives -1 and the default index 0 is used, which is what the present lines select.

The four boxes need the same steps, so one helper, BindChoices, takes the box, its list and the default index. The default stays a parameter because JogMoveStep starts at the second entry while the others start at the first. With nothing remembered, the helper picks the same entries as now: index 0 for three boxes and index 1, step "2", for the jog step.

The empty list needs care. The present code guards with Count > 0, and the comment before selectedChannel relies on SelectedIndex staying -1 in that case. The helper uses the default only when it is smaller than items.Count, so an empty channel list leaves the index at -1 and selectedChannel still becomes 0. A remembered value can't get round this, since IndexOf on an empty list is also -1.

To capture choices I subscribe RememberChoice to SelectionChanged, so the latest value is stored as it is made and no closing event is needed. The handler has to be detached while the box is being filled. Otherwise falling back to "Head1" on a smaller device would overwrite a remembered "Head2", although the operator chose nothing. Detaching first also keeps a single subscription when openWindow runs again, the same pattern the SignalChanged lines use. The handler ignores a null selection, so clearing a box doesn't erase the last real choice.

The keys are the boxes' own names, which they should have because the code reaches them as named elements. If other code assigns one of these selections after setup, that value is remembered as well. I think that is acceptable, because it is what the operator last saw in the box, but it is worth checking for such assignments. Any selection handlers declared in the markup may now first fire with an entry other than the default, so they should be checked for assuming the first one.

TipTestType stays out of this on purpose. It is set to -1 so that the operator has to pick a test, and preselecting the previous one would remove that deliberate step. Its two lines stay as they are, and the comment above the jog step should say why it is treated differently. A restored jog step is less of a concern, since the value is displayed in the box and is one the operator picked.

A test should pin down the first setup in a process, giving the first head, arm and channel and jog step "2". It should then choose channel "5" and jog step "4", set the view up again both on the same instance and on a new one, and expect both choices back with selectedChannel at 5. Another case should shrink a list so the remembered entry is missing, expect the default, then restore the full list and expect the remembered entry again. An empty channel list should still give selectedChannel 0, and the tip test type should have no selection in every case.

@@ -2,7 +2,8 @@
  * Sets up a device calibration window. The constructor fills default lists and zeroed axis state,
  * builds the view and calls OfflineLoad. openWindow then fills the view from MethodAction.Instance
  * and ComponentsManager: it names plates, looks up axis, tip and gripper components, trims the
- * head and arm lists by the JudgeCPU result, binds the combo boxes, starts IntervalTimeUpdate and
+ * head and arm lists by the JudgeCPU result, binds the combo boxes, where head, arm, channel and
+ * jog step start from the last choice made in this run, starts IntervalTimeUpdate and
  * subscribes to SignalChanged. GetChildObjects is a recursive visual-tree search run over the
  * plate list.
  */
@@ -25,6 +26,9 @@
 {
     public partial class DeviceCalibrationSH
     {
+        // The last entry chosen in each remembered combo box, keyed by the name of the box. It is
+        // static so that a new instance starts from it too. It lasts only as long as the process.
+        private static readonly Dictionary<string, string> lastChoices = new Dictionary<string, string>();
 
         /// <summary>
         /// openWindow falls back on these defaults: two heads and three arms unless JudgeCPU
@@ -160,28 +164,16 @@
                 JcapaFwN2p = Enumerable.Range(1, Convert.ToInt32(OqcpK8h2XZ.TipsAll)).Select(u => u.ToString()).ToList();
             }
 
-            head.ItemsSource = headNames;
-            if (headNames.Count > 0)
-            {
-                head.SelectedIndex = 0;
-            }
-            idArmComboBox.ItemsSource = gUFp7t409U;
-            if (gUFp7t409U.Count > 0)
-            {
-                idArmComboBox.SelectedIndex = 0;
-            }
-            channel.ItemsSource = JcapaFwN2p;
-            if (JcapaFwN2p.Count > 0)
-            {
-                channel.SelectedIndex = 0;
-            }
+            BindChoices(head, headNames, 0);
+            BindChoices(idArmComboBox, gUFp7t409U, 0);
+            BindChoices(channel, JcapaFwN2p, 0);
             // With an empty channel list SelectedIndex stays -1, which gives 0. For example, a
             // TipsAll of 0 makes Enumerable.Range produce no items.
             selectedChannel = channel.SelectedIndex + 1;
 
-            JogMoveStep.ItemsSource = jogSteps;
-            // Index 1 selects the second step, "2". The tip test type starts with no selection.
-            JogMoveStep.SelectedIndex = 1;
+            // Index 1 is the second step, "2", used when no step has been chosen yet. The tip test
+            // type is not remembered: it always starts with no selection, so a test must be picked.
+            BindChoices(JogMoveStep, jogSteps, 1);
             TipTestType.ItemsSource = tipTestTypes;
             TipTestType.SelectedIndex = -1;
 
@@ -193,6 +185,43 @@
             // Removing a handler that was never added does nothing.
             DriverLib.Engine.MethodAction.Instance.SignalChanged -= Signal_SignalChangedEvent;
             DriverLib.Engine.MethodAction.Instance.SignalChanged += Signal_SignalChangedEvent;
+        }
+
+        /// <summary>
+        /// Fills a combo box and selects the entry last chosen in it during this run. When there is
+        /// none, or the list does not hold it, the entry at defaultIndex is selected. A list too
+        /// short for defaultIndex gets no selection.
+        /// </summary>
+        private void BindChoices(ComboBox box, IList<string> items, int defaultIndex)
+        {
+            // Filling the box is not a choice by the operator, so the handler is off meanwhile.
+            box.SelectionChanged -= RememberChoice;
+            box.ItemsSource = items;
+
+            string lastChoice;
+            int index = -1;
+            if (lastChoices.TryGetValue(box.Name, out lastChoice))
+            {
+                index = items.IndexOf(lastChoice);
+            }
+            if (index < 0 && defaultIndex < items.Count)
+            {
+                index = defaultIndex;
+            }
+            box.SelectedIndex = index;
+
+            box.SelectionChanged += RememberChoice;
+        }
+
+        private void RememberChoice(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            string choice = box.SelectedItem as string;
+            // A cleared box keeps the last real choice.
+            if (choice != null)
+            {
+                lastChoices[box.Name] = choice;
+            }
         }
 
         /// <summary>
